When SWLCDaylightingCapCalculator fails part-way through a tree, for example on a cached level it cannot convert, composites handled earlier already have their new sums in MonitorCache, but the caller never receives them. The next calculation finds those sums cached and stays silent, so the change is never reported. A calculation that fails while working out the sums should leave the cache untouched, so that a later one still reports everything. The returned list should also belong to the caller and not be emptied by the next call on the same instance. Values, their order and the exceptions thrown should stay as they are.

GetSum does two jobs in one recursive walk. It works out the sum of each composite, and as soon as a sum differs from the cached value it creates a MonitorValue, adds it to calculatedValues and calls UpdateLastUpdatedValue on MonitorCache. The cache therefore changes while the rest of the tree is still unread. The caller gets the list only if the whole walk succeeds.

The walk has several ways to stop with an exception. The leaf branch converts the cached value with Convert.ToUInt16, which throws OverflowException outside 0 to 65535. The composite branch converts the composite's own cached value in the same way. A child that is neither a leaf nor a composite fails the cast to CompositeMonitorIdentifier. None of these is caught in GetSum, so the exception leaves CalculateChildCompositeMonitorValues and the list gathered so far never reaches the caller.

What makes this more than a failed call is that the cache is also the reference for deciding what is new. Once a sum is cached, the comparison in GetSum treats it as already known. A sum that was written just before a failure is therefore never reported by a later calculation, unless that sum changes again. Whatever the caller does with the list, probably passing the values on as updates, misses that composite.

Take a root composite with two children: a composite whose leaves are at 40 and 30 and whose cached value is 60, and after it a leaf whose cached value is 70000. Under the present lines the inner composite sums to 70, which differs from 60, so 70 goes into the cache and into the list. Then the leaf throws OverflowException and the list is lost. If the leaf later reads 20, the next calculation compares 70 with the cached 70 and adds nothing for the inner composite. Assuming the root is not already cached at 90, only the root's 90 is reported.

With the new lines the first calculation still throws the same OverflowException, but the inner composite is still cached at 60, because the walk only gathers the pair of identifier and sum. When the leaf reads 20, the second calculation finds 70 against 60 and 90 against the root's old value. It writes both and returns both, the inner composite first and the root after it.

So I separate the two jobs. GetSum keeps the recursion and the arithmetic, but it takes a list called changedSums and appends to it instead of touching the cache. After the outermost GetSum has returned, RecordChangedSums goes through that list, creates each MonitorValue, adds it to the result and writes it to the cache. Any exception from reading a leaf, casting a child or converting a composite's cached value during the walk now happens before the first write.

One alternative is to catch the exception around each leaf and treat the leaf as null, because GetSum already skips null children. That would hide bad data and produce a sum that silently leaves out a monitor, and it would change which exceptions the caller sees. Another is to write early and restore the old values on failure, but then other readers of the cache could see sums that are withdrawn a moment later. Delaying the writes needs neither, and it works because a parent adds the value that GetSum returns for its child, not the child's cached value.

Delaying the writes has one side effect that needs care. If the same composite is reachable through two parents, the present code writes it on the first visit, and the second visit finds the sum already cached. When writing waits until the end, both visits see the old value and both add a pair. RecordChangedSums therefore asks HasChanged again just before each write. With a cached 60 and a sum of 70 gathered twice, the first pair writes 70 and the second is skipped, so the composite appears once in the result, as it does today.

HasChanged holds the comparison that used to sit inside GetSum, because both steps now need it. I keep its exact behaviour. A missing cached value counts as changed, and a null sum does not. The composite's cached value is converted even when the sum is null. That last point matters for the exceptions: a composite without any usable child but with an unconvertible cached value throws today, and it should go on throwing rather than pass quietly.

The list needs attention for a related reason. calculatedValues is an instance field that InitializeBeforeCalculate clears, and it is also the object handed to the caller. If one instance is asked for two calculations, the first result is emptied and refilled by the second, so changes can again disappear before anyone has used them. Aggregator creates a new calculator for its call, so it does not run into this today. RecordChangedSums now builds a fresh list each time, which leaves the field and the clearing method with no purpose, so both go. The signature of CalculateChildCompositeMonitorValues does not change.

The guarantee has a limit. If UpdateLastUpdatedValue itself throws in the second step, or if another thread puts an unconvertible value on a gathered composite between the two steps, some composites may already be written. Closing that gap would need support from MonitorCache, and whether it offers any still has to be checked. The failures that come from the data in the tree are covered, and those are the ones this class can cause by reading.

I deliberately leave the cast of the sum to ushort alone. A sum above 65535 wraps today and still wraps in RecordChangedSums. That is a question of what a cap value may hold, not of when it is written, and a different answer would change reported values. The leaf branch also keeps its logic, and only its comment now says what the exception means for the cache.

A test should build the tree from the example, with the inner composite before the bad leaf, and check that the call throws OverflowException while the inner composite's cached value is still 60. It should then set the leaf to 20 and expect 70 and 90 in that order. A second test should reach one changed composite through two parents and expect it once in the result. A third should make two calls on one instance and check that the first list keeps its contents, and that the second call, with nothing changed in between, returns an empty list.

@@ -1,9 +1,10 @@
 /*
  * Works out daylighting cap values for composite monitors by summing the cached levels of their
  * leaf descendants, recursing depth-first through the identifier tree. Leaf values come only from
- * MonitorCache. Each composite whose sum differs from its cached value gets a new MonitorValue,
- * which is written back to the cache and collected into the list returned to the caller. The list
- * is a field on the instance, cleared at the start of every calculation.
+ * MonitorCache. Composites whose sum differs from their cached value are only gathered during the
+ * walk. Once the whole tree has been read, each of them gets a new MonitorValue, which is written
+ * back to the cache and collected into the list returned to the caller. A walk that throws leaves
+ * the cache as it was, so the next calculation still reports every change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,6 @@
     // This class calculates the value of a SWLCDaylightingCap given the MonitorIdentifier.
     class SWLCDaylightingCapCalculator : IMonitorValueCalculateStrategy
     {
-        /*stores the child composite monitor value calculated*/
-        List<MonitorValue> calculatedValues = new List<MonitorValue>();
-
         /// <summary>
         /// Supplies the localized message for the exception CalculateValue always throws.
         /// </summary>
@@ -37,37 +35,54 @@
         }
 
         /// <summary>
-        /// The returned list is this instance's own field, so its contents are cleared and refilled
-        /// by the next call.
+        /// Returns the composites whose sum changed, children before their parent. The list is new
+        /// for every call. If working out the sums throws, nothing has been written to the cache.
         /// </summary>
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
-            InitializeBeforeCalculate();
-            GetSum(monitorId);
-            return this.calculatedValues;
+            var changedSums = new List<KeyValuePair<MonitorIdentifier, uint>>();
+            GetSum(monitorId, changedSums);
+            return RecordChangedSums(changedSums);
         }
         #endregion
 
         #region Private methods
 
-        private void InitializeBeforeCalculate()
+        /// <summary>
+        /// Writes the gathered sums to the cache in the order they were found and returns the
+        /// values written.
+        /// </summary>
+        private List<MonitorValue> RecordChangedSums(List<KeyValuePair<MonitorIdentifier, uint>> changedSums)
         {
-            this.calculatedValues.Clear();
+            List<MonitorValue> calculatedValues = new List<MonitorValue>();
+            foreach (var changedSum in changedSums)
+            {
+                // A composite reached through two parents is gathered twice. By the second time the
+                // cache holds its sum, so it is reported only once.
+                if (!HasChanged(changedSum.Key, changedSum.Value))
+                    continue;
+
+                MonitorValue monitorValue = new MonitorValue(changedSum.Key, (ushort)changedSum.Value);
+                calculatedValues.Add(monitorValue);
+                Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(monitorValue);
+            }
+            return calculatedValues;
         }
 
         /// <summary>
         /// Returns the leaf level, or the sum of child levels for a composite, or null when nothing
         /// usable is found. A non-leaf identifier is cast to CompositeMonitorIdentifier, so any
-        /// other kind throws InvalidCastException.
+        /// other kind throws InvalidCastException. The cache is only read here; composites whose
+        /// sum has changed are added to changedSums.
         /// </summary>
-        private uint? GetSum(MonitorIdentifier monitorId)
+        private uint? GetSum(MonitorIdentifier monitorId, List<KeyValuePair<MonitorIdentifier, uint>> changedSums)
         {
             if (monitorId is LeafMonitorIdentifier)
             {
                 if (Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId) != null && Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue != null)
                 {
                     // Convert.ToUInt16 throws OverflowException if the cached value lies outside 0
-                    // to 65535.
+                    // to 65535. That ends the calculation before anything is written to the cache.
                     uint leafDimmingLevel = Convert.ToUInt16(Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue);
                     // The lower bound always holds for a uint, so only values above 100 are
                     // discarded as null.
@@ -87,7 +102,7 @@
             // Null children are skipped, so children at 40, null and 30 add up to 70.
             foreach (var childMonitorId in ((CompositeMonitorIdentifier)monitorId).ChildMonitorIdentifiers)
             {
-                uint? childLevel = GetSum(childMonitorId);
+                uint? childLevel = GetSum(childMonitorId, changedSums);
                 if (childLevel != null)
                 {
                     if (sumOfChildLevels != null)
@@ -97,23 +112,27 @@
                 }
             }
 
-            // The composite's own cached value is compared so that only changed sums are reported.
-            var currentValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
-            int? currentLevel =  null;
-            if (currentValue != null && currentValue.ParameterValue != null)
-                currentLevel = (int)System.Convert.ToUInt16(currentValue.ParameterValue);
+            // Writing waits until the whole tree has been read, because a later child may throw.
+            if (HasChanged(monitorId, sumOfChildLevels))
+                changedSums.Add(new KeyValuePair<MonitorIdentifier, uint>(monitorId, sumOfChildLevels.Value));
 
-            // With a sum of 70 and a cached 60, a value of 70 is recorded; with a cached 70
-            // nothing is added. A missing cached value always counts as changed.
-            if (sumOfChildLevels != null && currentLevel != (int?)sumOfChildLevels.Value)
-            {
-                MonitorValue monitorValue = new MonitorValue(monitorId, (ushort)sumOfChildLevels.Value);
-                calculatedValues.Add(monitorValue);
-                Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(monitorValue);
-
-            }
             // The parent adds this sum whether or not this level changed.
             return sumOfChildLevels;
+        }
+
+        /// <summary>
+        /// Compares a composite's sum with its own cached value. A sum of 70 has changed against a
+        /// cached 60 but not against a cached 70. A missing cached value always counts as changed,
+        /// a null sum never does.
+        /// </summary>
+        private bool HasChanged(MonitorIdentifier monitorId, uint? sumOfChildLevels)
+        {
+            var currentValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
+            int? currentLevel = null;
+            if (currentValue != null && currentValue.ParameterValue != null)
+                currentLevel = (int)Convert.ToUInt16(currentValue.ParameterValue);
+
+            return sumOfChildLevels != null && currentLevel != (int?)sumOfChildLevels.Value;
         }
 
         #endregion
